In the cut bar, a cut class can be given a cut kind and a notch, but there is no single action that takes it back to uncut. Both values must be undone separately, and the cut classes callback runs for each one. Please offer a bindable CmdClearCut that unsets the kind and switches the notch off, notifying once. A notch that is not enabled should stay as it is.

The class holds two user choices for one cut class, SelectedCutKind and IsNotch, and the only command it offers is CmdopenNotch. Going back to "no cut" therefore takes two assignments. As the header comment says, each change raises PropertyChanged and then NotifyCutClasses, so whoever supplied that callback is told twice, and the first time the object is only half cleared. CutBarsVM builds these objects, so its callback probably does real work for the whole bar, though that still has to be checked.

I want one command beside the existing one, built on first read in the same way. The plain version, assigning null and then false through the two setters, would keep the double callback. Instead, when the notch has to go off, I store the null kind directly, raise PropertyChanged for it, and let the IsNotch setter do the rest: it pushes the status into NotchesVM, raises its own PropertyChanged and fires NotifyCutClasses. When the notch needs no change, the SelectedCutKind setter alone is enough, and it already does nothing if the kind is unset.

The value for a cleared notch matters. Null looks like the symmetrical choice, but only a non-null IsNotch reaches the shared NotchesVM, so null would leave that object still believing the cut class is notched. False keeps the two in step. A notch that is already null or false stays as it is, since there is nothing to switch off. If IsNotchEnabled is false I leave the notch alone, because I read that flag as saying the notch is not the user's to change here; the kind is still unset in that case.

Take an object with a kind set, IsNotch true and the notch enabled. Undoing it today means two assignments and two NotifyCutClasses calls. With the command, the kind becomes null, IsNotch becomes false, NotchesVM receives false for this cut class, and the callback runs once, after both values are final. With the same object but IsNotchEnabled false, the kind becomes null, IsNotch remains true, and there is again one callback. With the kind and the notch both null, the command raises nothing at all. One small thing remains: a PropertyChanged listener for SelectedCutKind still sees the old notch value at that moment, just as it would with two separate assignments, and only the callback is promised the finished state.

Tests should pin down those three cases by counting callbacks and reading IsNotch and SelectedCutKind inside the callback, plus the case of an unset kind with an enabled true notch, where only IsNotch should be announced. Nothing new is serialized or compared, because the command only moves the two existing values. The header comment describes the commands of this class, so it needs a sentence on the new one. A button in the view would bind to CmdClearCut separately.

@@ -3,7 +3,8 @@
  * cut bar. Changing SelectedCutKind or IsNotch raises PropertyChanged and then the
  * NotifyCutClasses callback. A non-null IsNotch is also pushed into the shared NotchesVM for this
  * cut class. The open-notch command selects this cut class in that NotchesVM and passes it to the
- * OpenNotch callback. Only CutClassData, SelectedCutKind and IsNotch are serialized and compared
+ * OpenNotch callback. The clear command unsets the kind and turns an enabled notch off with a
+ * single NotifyCutClasses call. Only CutClassData, SelectedCutKind and IsNotch are serialized and compared
  * for equivalence.
  */
 using PRIBEREN.Model.Definitions.Properties;
@@ -108,6 +109,38 @@
             // NotifyCutClasses both run, while null changes nothing.
             IsNotch = isNotch;
         }
+        private ICommand _CmdClearCut;
+        /// <summary>
+        /// Unsets the cut kind and sets a true notch to false, unless IsNotchEnabled is false.
+        /// NotifyCutClasses runs at most once, after both values are final.
+        /// </summary>
+        public ICommand CmdClearCut
+        {
+            get
+            {
+                if (_CmdClearCut == null)
+                {
+                    _CmdClearCut = new RelayCommand(o =>
+                    {
+                        bool turnNotchOff = IsNotchEnabled && IsNotch == true;
+                        if (!turnNotchOff)
+                        {
+                            SelectedCutKind = null;
+                            return;
+                        }
+                        // Stored without the SelectedCutKind setter, so that the IsNotch setter
+                        // below makes the only NotifyCutClasses call.
+                        if (_SelectedCutKind != null)
+                        {
+                            _SelectedCutKind = null;
+                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedCutKind)));
+                        }
+                        IsNotch = false;
+                    });
+                }
+                return _CmdClearCut;
+            }
+        }
         private ICommand _CmdOpenNotch;
         public ICommand CmdopenNotch
         {
